The shim's Update method hands any combination of declaration and initializers to the wrapped member. A for statement can introduce its loop variables through a declaration or through expression initializers, but not both, and a declaration that names no variables is also not a valid for statement. Update should reject both cases with a clear argument error instead of building a malformed node.

Update takes eleven parts of a for statement and passes them straight to UpdateAccessor. Two of those parts, the optional VariableDeclarationSyntax and the SeparatedSyntaxList of initializer expressions, fill the same slot in a for header. In source, the clause before the first semicolon is either a declaration such as `int i = 0, j = 1` or a list of expressions such as `i = 0, j = 1`. It is never both. The shim checks nothing, so it will build a node that carries both. The same applies to a declaration whose Variables list is empty, such as a bare `VariableDeclaration(type)`, which leaves a type with no variable in the header. The wrapped member probably validates token kinds when it rebuilds the node. I don't expect it to check how these two parts relate, so this shim is the natural place for the check.

I will put the check in a small private helper that takes only the declaration and the initializers, and I will turn Update into a block that calls the helper before forwarding. Inlining the conditions into the long Update body would bury them. A separate helper also keeps the forwarding line identical to the parameter order that the UpdateAccessor field's Func type describes, and that comment asks me to keep the two in step. I will not touch UpdateAccessor or its delegate type. The accessor still receives exactly the same eleven arguments, in the same order, whenever the check passes. I considered checking token kinds as well. The wrapped factory most likely already does that, and repeating it here would only risk disagreeing with it.

The helper returns at once when declaration is null. A null declaration with any number of initializers, including zero, is ordinary `for (; ...)` or `for (i = 0; ...)` input and must keep working as it does now. When a declaration is present, an empty Variables list throws an ArgumentException naming declaration. A non-empty initializers list throws one naming initializers. I check the variable count first, so a declaration that is both empty and paired with initializers is reported against declaration. Either way the error is deterministic.

Here is an example. Suppose the declaration is `int i = 0` with one variable and the initializers hold the single expression `j = 0`. Today Update returns a ForStatementSyntax carrying both. After the change it throws ArgumentException with ParamName "initializers". Now suppose the declaration is built with a type and no variables, and the initializers are empty. Today the node is built. Afterwards the call throws with ParamName "declaration". A null declaration with initializers `i = 0, j = 1` still returns exactly what the accessor returns.

Tests should pin those three cases down. They should also cover a normal call with a one-variable declaration and empty initializers, to show that nothing valid is refused. Only Update changes. The other shim methods and the generic FirstAncestorOrSelf store keep forwarding exactly as before.

@@ -45,6 +45,30 @@
             public static readonly Func<ForStatementSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<ForStatementSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(ForStatementSyntaxShimExtensions.WrappedType, nameof(FirstAncestorOrSelf), new[] { typeof(TNode), typeof(TArg) });
         }
 
+        /// <summary>
+        /// A for statement introduces its loop variables either through a declaration or through
+        /// expression initializers, never both, and a declaration has to name at least one
+        /// variable. Such combinations are refused here rather than handed to the accessor, which
+        /// would otherwise build a node that does not describe a valid for statement.
+        /// </summary>
+        private static void ValidateInitializerClause(VariableDeclarationSyntax? declaration, SeparatedSyntaxList<ExpressionSyntax> initializers)
+        {
+            if (declaration is null)
+            {
+                return;
+            }
+
+            if (declaration.Variables.Count == 0)
+            {
+                throw new ArgumentException("A for statement declaration must declare at least one variable.", nameof(declaration));
+            }
+
+            if (initializers.Count > 0)
+            {
+                throw new ArgumentException("A for statement cannot have both a declaration and initializers.", nameof(initializers));
+            }
+        }
+
         public static SyntaxList<AttributeListSyntax> get_AttributeLists(ForStatementSyntax wrappedInstance) =>
             AttributeListsAccessor(wrappedInstance);
 
@@ -67,8 +91,15 @@
         public static bool IsIncrementallyIdenticalTo(this ForStatementSyntax wrappedInstance, SyntaxNode? other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
 
-        public static ForStatementSyntax Update(this ForStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists, SyntaxToken forKeyword, SyntaxToken openParenToken, VariableDeclarationSyntax? declaration, SeparatedSyntaxList<ExpressionSyntax> initializers, SyntaxToken firstSemicolonToken, ExpressionSyntax? condition, SyntaxToken secondSemicolonToken, SeparatedSyntaxList<ExpressionSyntax> incrementors, SyntaxToken closeParenToken, StatementSyntax statement) =>
-            UpdateAccessor(wrappedInstance, attributeLists, forKeyword, openParenToken, declaration, initializers, firstSemicolonToken, condition, secondSemicolonToken, incrementors, closeParenToken, statement);
+        /// <summary>
+        /// Refuses a declaration with no variables, or a declaration together with initializers,
+        /// before anything reaches the accessor.
+        /// </summary>
+        public static ForStatementSyntax Update(this ForStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists, SyntaxToken forKeyword, SyntaxToken openParenToken, VariableDeclarationSyntax? declaration, SeparatedSyntaxList<ExpressionSyntax> initializers, SyntaxToken firstSemicolonToken, ExpressionSyntax? condition, SyntaxToken secondSemicolonToken, SeparatedSyntaxList<ExpressionSyntax> incrementors, SyntaxToken closeParenToken, StatementSyntax statement)
+        {
+            ValidateInitializerClause(declaration, initializers);
+            return UpdateAccessor(wrappedInstance, attributeLists, forKeyword, openParenToken, declaration, initializers, firstSemicolonToken, condition, secondSemicolonToken, incrementors, closeParenToken, statement);
+        }
 
         public static ForStatementSyntax WithAttributeLists(this ForStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists) =>
             WithAttributeListsAccessor(wrappedInstance, attributeLists);
